The ship's boost has no limit. Holding the boost key with forward keeps the ship at the raised speed cap for as long as the keys are held. The boosted state also outlasts its purpose. If forward is released or the ship dies while the boost key is still down, the higher cap, the halved turning and the firing lock all stay until the boost key itself is released.

Boost should become a resource that drains while in use and recharges after a short pause. It should end cleanly whenever thrust stops, and its level should be visible on the HUD.

Today the boost lives entirely in FixedUpdate. When the boost key, the forward key, canMove and canBoost all hold, the first such step saves maxSpeed and velGiro into spdNoBoost and velGiroNoBoost and clears y. Every boosted step then adds acel*boostForce of relative force, sets maxSpeed to boostSpd, sets velGiro to velGiroBoost and forces can to false. The only way back is the else-if. It restores the saved values, recomputes boostSpd and velGiroBoost, sets can true and sets y true again, and it runs only when the boost key is not held, y is false and canBoost is set.

That else-if is keyed on the boost key alone, and this causes two problems. First, nothing limits how long the boosted branch can run. As long as both keys are down, the ship gets extra force and a cap of one and a half times its normal speed with no cost. Second, the boosted state persists whenever the first condition fails for any reason other than the boost key itself. Releasing forward while still holding the boost key fails the first branch, and the second branch also fails because the boost key is held. So maxSpeed stays at boostSpd, velGiro stays halved, and y stays false. The same happens on death: the death branch in Update sets canMove false, but a player still holding the boost key keeps the boosted cap and the firing lock.

Take an example: a ship with maxSpeed 20, holding boost and forward for five seconds, then letting go of forward but keeping boost down. Under the current lines the cap is 30 for the whole five seconds, and it stays 30 with turning halved and firing blocked until boost is released. Under the new lines, with the default tank of 100 draining at 25 per second, the boost lasts four seconds. The step that empties the tank restores the cap to 20 and lets the ship fire. If forward is released earlier, the very next fixed step ends the boost.

I want one clear notion of "boosting this step" and one routine that ends a boost. The restore code in the else-if already does exactly the right thing, including recomputing boostSpd and velGiroBoost from the saved values as Start does. I am lifting it into a private helper, terminarBoost, so both exits use it: the normal one and the empty-tank one. The alternative would be to widen the else-if condition with more alternatives, and add a separate restore for exhaustion inside the boosted branch. That would duplicate the same six assignments in two places and make the comment about matching Start's derivation true in one spot only.

The new boost step computes a single request flag from the same four conditions as before. It boosts only if that flag holds, the tank is not marked exhausted and boostEnergia is above zero. Inside the branch everything the old branch did stays in the same order. In addition, it subtracts boostGasto times Time.fixedDeltaTime and resets a private timer, sinBoost. If the energy reaches zero or below, it clamps to zero, marks the tank exhausted and calls terminarBoost on the spot. In every other case the else branch calls terminarBoost if y is false and canBoost is set. It then advances sinBoost and, once sinBoost reaches boostEspera, refills boostEnergia at boostRecarga per second, capped at boostMax.

I keep the canBoost part of the restore guard on purpose. The old else-if required canBoost, and y is a plain public bool that starts at whatever the component holds. Dropping the guard would start restoring maxSpeed from spdNoBoost on ships that cannot boost at all. That would change their behaviour in a way this task does not ask for. With the guard in place, ships without boost behave exactly as before apart from a timer ticking.

The exhaustion flag exists to prevent stutter. Without it, an empty tank that recharges even a sliver after boostEspera would allow one boosted step, drain back to zero, end, and repeat. That would flicker the speed cap and the firing lock on and off every few steps. Once exhausted, the boost stays off until boostEnergia is back to boostMinimo. If someone sets boostMinimo above boostMax, I use the lower of the two so the tank can always re-arm. With the defaults, an empty tank re-arms after one second of waiting plus 25/15 of a second of recharge, and fills completely after the one second plus 100/15 seconds.

All the new tuning values are public floats with initialisers: boostMax 100, boostEnergia 100, boostGasto 25, boostRecarga 15, boostEspera 1 and boostMinimo 25. I use initialisers because a setup that builds the Jugador in code and never touches these fields should still get a working boost. That setup sets boostForce, bst and disp, among other fields. If the fields defaulted to zero, boostMax would be zero and boost would silently stop working there. Code elsewhere sets canBoost to true when boost is unlocked, and that still enables it. If boostMax is zero on some ship, the boostEnergia > 0 check means it never boosts, not even for one step.

The tank is filled in Start, so every new life begins full, and also in repararNave next to vida = vidaMax. A repaired ship arrives with a full tank alongside full health, and the exhaustion flag and timer are cleared at the same time. Any boost active at the moment of death has already ended by then. Once canMove is false, the request flag fails and the else branch calls terminarBoost.

For the HUD I add an optional public Image, boostBar. Update sets its fillAmount the same way HP and XP are filled, as boostEnergia divided by boostMax (zero if boostMax is zero), and shows it only while canBoost is set. The bar is optional because existing scenes and code-built setups do not assign it. Update runs every frame, so an unassigned image must simply be skipped instead of stopping the frame.

Several comments become false and need mending. The doc on y says it is set again "on release"; it is now set whenever a boost ends, whether the boost key or forward key is released, movement is locked or the tank runs out. The doc on canBoost gains the bar visibility. The Start comment says the values are restored on release and that boostSpd is recomputed "as each release does", which now reads as each end of a boost. The FixedUpdate comment above the boost gains the drain and the exit conditions.

Several things stay untouched. The forward-thrust block below the boost still picks acel when y is true and boostForce otherwise. On the step where the tank empties, terminarBoost has already set y true, so that step's thrust is acel. The speed clamp at the top of FixedUpdate still runs before the boost, as it does now. Firing is still blocked while boosting and restored on exit, because terminarBoost keeps the can = true the old restore had.

A test should pin down several behaviours. Holding boost and forward with the defaults boosts for boostMax/boostGasto seconds and then restores maxSpeed to spdNoBoost with can true. Releasing forward while the boost key is held ends the boost on the next step. The boost does not restart until boostEnergia reaches boostMinimo. A ship with canBoost false never changes maxSpeed through this path.

@@ -43,14 +43,38 @@
     public float boostSpd, velGiroBoost, spdNoBoost, velGiroNoBoost, boostForce;
     /// <summary>
     /// Set true in Start when Character.boost is nonzero; FixedUpdate ignores the boost key without
-    /// it.
+    /// it and Update hides the boost bar.
     /// </summary>
     public bool canBoost;
     /// <summary>
     /// True while not boosting: FixedUpdate clears it on the first boosted step and sets it again
-    /// on release, and it also selects acel or boostForce as forward thrust.
+    /// whenever the boost ends (boost or forward key released, movement locked or the tank empty),
+    /// and it also selects acel or boostForce as forward thrust.
     /// </summary>
     public bool y;
+    /// <summary>
+    /// Boost energy. boostEnergia drains at boostGasto per second while boosting and refills at
+    /// boostRecarga per second once boostEspera seconds have passed without boosting, up to
+    /// boostMax. Example: 100 at 25 per second gives 4 s of boost.
+    /// </summary>
+    public float boostMax = 100, boostEnergia = 100, boostGasto = 25, boostRecarga = 15, boostEspera = 1;
+    /// <summary>
+    /// After the tank runs dry the boost stays off until boostEnergia is back to boostMinimo (or
+    /// boostMax if that is lower), so an empty tank does not flicker on and off.
+    /// </summary>
+    public float boostMinimo = 25;
+    /// <summary>
+    /// Optional fill bar for boostEnergia; shown only while canBoost is set.
+    /// </summary>
+    public Image boostBar;
+    /// <summary>
+    /// Seconds since the last boosted step; recharge starts once it reaches boostEspera.
+    /// </summary>
+    private float sinBoost;
+    /// <summary>
+    /// True from the step the tank empties until it is refilled to the rearm level.
+    /// </summary>
+    private bool agotado;
     //VELOCIDAD Y TURBO-------------
 
     //RADAR O MINIMAPA---------
@@ -77,12 +101,18 @@
         StartCoroutine(spawn());
         manager.camaraB.GetComponent<pasuMenu>().exitMe();
 
-        // Unboosted speed and turn rate are captured before any boost changes them, so releasing
-        // boost can restore them. Example: maxSpeed 20 gives boostSpd 30, as each release does.
+        // Unboosted speed and turn rate are captured before any boost changes them, so ending a
+        // boost can restore them. Example: maxSpeed 20 gives boostSpd 30, as each end of a boost
+        // does.
         spdNoBoost = maxSpeed;
         velGiroNoBoost = velGiro;
         boostSpd = maxSpeed * 1.5f;
         velGiroBoost = velGiro / 2;
+
+        // Each life starts with a full boost tank.
+        boostEnergia = boostMax;
+        sinBoost = 0;
+        agotado = false;
 
         // Particle systems are cached once so Update can set emission rates without looking them
         // up again.
@@ -311,6 +341,10 @@
         // tiempo is 1 while the repair sounds play and 0.1 afterwards.
         GameObject.Find("Camara B").GetComponent<camara>().tiempo = 1;
         vida = vidaMax;
+        // The repaired ship also gets a full boost tank.
+        boostEnergia = boostMax;
+        sinBoost = 0;
+        agotado = false;
         ded.SetActive(false);
         canMove = true;
         all = false;
@@ -485,6 +519,13 @@
 
         HP.fillAmount = vida / vidaMax;
         XP.fillAmount = exp / expMax;
+
+        // The boost bar is optional; it only shows once the ship can boost.
+        if (boostBar != null)
+        {
+            boostBar.gameObject.SetActive(canBoost);
+            boostBar.fillAmount = boostMax > 0 ? boostEnergia / boostMax : 0;
+        }
 
         //humo y chispas
         if (vida >= vidaMax * 0.5f)
@@ -749,6 +790,20 @@
         can = true;
     }
 
+    /// <summary>
+    /// Ends a boost: restores the saved speed cap and turn rate, recomputes boostSpd and
+    /// velGiroBoost from them, matching the derivation in Start, and lets the ship fire again.
+    /// </summary>
+    private void terminarBoost()
+    {
+        maxSpeed = spdNoBoost;
+        velGiro = velGiroNoBoost;
+        boostSpd = maxSpeed * 1.5f;
+        velGiroBoost = velGiro / 2;
+        can = true;
+        y = true;
+    }
+
     void FixedUpdate()
     {
 
@@ -758,10 +813,16 @@
         {
             player.velocity = player.velocity.normalized * maxSpeed;
         }
-        // Boost needs the boost key, forward key, canMove and canBoost. The first boosted step
-        // saves the current maxSpeed and velGiro, then adds acel*boostForce of force, raises the
-        // speed cap, halves turning and blocks firing.
-        if (Input.GetKey(bst)&&canMove&&canBoost&&Input.GetKey(ad))
+        // Boost needs the boost key, forward key, canMove, canBoost and energy in the tank. The
+        // first boosted step saves the current maxSpeed and velGiro, then adds acel*boostForce of
+        // force, raises the speed cap, halves turning, blocks firing and drains boostEnergia. Any
+        // step without boost ends it and, after boostEspera seconds, recharges the tank.
+        bool pideBoost = Input.GetKey(bst) && canMove && canBoost && Input.GetKey(ad);
+        if (agotado && boostEnergia >= Mathf.Min(boostMinimo, boostMax))
+        {
+            agotado = false;
+        }
+        if (pideBoost && !agotado && boostEnergia > 0)
         {
             if (y)
             {
@@ -773,17 +834,27 @@
             maxSpeed = boostSpd;
             velGiro = velGiroBoost;
             can = false;
-        }
-        else if(!(Input.GetKey(bst)) && !(y) && canBoost)
-        {
-            // Restores the saved values and recomputes boostSpd and velGiroBoost from them,
-            // matching the derivation in Start.
-            maxSpeed = spdNoBoost;
-            velGiro = velGiroNoBoost;
-            boostSpd = maxSpeed * 1.5f;
-            velGiroBoost = velGiro / 2;
-            can = true;
-            y = true;
+            boostEnergia -= boostGasto * Time.fixedDeltaTime;
+            sinBoost = 0;
+            if (boostEnergia <= 0)
+            {
+                // Empty tank: the boost ends on this step and stays off until the rearm level.
+                boostEnergia = 0;
+                agotado = true;
+                terminarBoost();
+            }
+        }
+        else
+        {
+            if (!y && canBoost)
+            {
+                terminarBoost();
+            }
+            sinBoost += Time.fixedDeltaTime;
+            if (sinBoost >= boostEspera)
+            {
+                boostEnergia = Mathf.Min(boostMax, boostEnergia + boostRecarga * Time.fixedDeltaTime);
+            }
         }
 
         // Thrust is acel when not boosting and boostForce while boosting, on top of the boost
